The stinger loses speed in the middle of its curve: the sharper the turn from start to end heading, the more it slows, and a full reversal brings it to a halt before it flies back. Designers need a per-prefab option for an even curve at full speed, with the turn speed set in degrees per second and the turn following the configured angles even past 180°. Existing prefabs must fly exactly as they do today. The editor gizmo shows only the start heading, so outside play mode it should also show the path that the current settings give.

The server turns the projectile by calling Vector2.MoveTowards on moveDirection, with targetMoveDirection as the goal and ChangeDirectionSpeed as the rate. Both ends are unit vectors, so the value in between travels along the straight chord joining them and not along the circle. The same vector is then multiplied by moveSpeed to move the transform, so its length acts as a hidden speed factor. That is the cause of the slowdown, and the comment above the call already admits it.

Take a turn from 0° to 90° with ChangeDirectionSpeed at 2 and moveSpeed at 10. The chord is about 1.414 long, so the turn lasts about 0.71 s. Halfway, at about 0.35 s, the vector is (0.5, 0.5) with length 0.707, and the projectile moves at about 7.07 units per second instead of 10. It then speeds up again as it nears the end heading.

A reversal is worse. From 0° to 180° the vector runs from (1, 0) through the origin to (-1, 0). After about half a second it is essentially zero, so the stinger stops and then goes back along the line it came from. There is no curve at all, and near the middle the angle sent to clients is taken from a vector with almost no length.

The chord also loses information. If the start angle is 0 and the end angle is 270, the two vectors are (1, 0) and (0, -1), and the blend takes the short 90° way round. A designer who writes 270 to get a wide loop gets a quarter turn the other way. Once the angles have become vectors, nothing records which way round was meant.

The smallest idea is to normalise the blended vector before moving. That restores full speed, but the turn would still run unevenly in angle, a reversal would still pass through a zero vector with no direction to normalise, and the 270 case would still go the short way. It would also alter every existing prefab unless it had a switch of its own. I prefer to keep the heading as an angle and rotate that.

So I want a mode choice on the component. The first enum value is the present blend and is also the field's initial value, so prefabs saved without the field keep the blend and its ChangeDirectionSpeed. In that mode the call to MoveTowards has the same arguments as today, with the frame's delta time passed in, so the flight is identical. The second mode ignores ChangeDirectionSpeed and reads a separate turnRate.

I keep the two rates apart deliberately. ChangeDirectionSpeed is measured in vector units per second, so a value of 2 read as degrees per second would barely turn anything. Reusing one field with two units would invite mistakes whenever someone flips the mode. A default of 180 degrees per second gives a sensible first look, and a minimum of zero in the inspector prevents a negative rate, which would push the heading away from its goal.

In the new mode the step is Mathf.MoveTowards on the heading angle, followed by a conversion to a direction with GetVector2FromAngle. With the 0° to 90° example and a turnRate of 180, the heading after 0.25 s is 45° and the direction still has length one, so the speed is 10 throughout. The turn ends at 0.5 s. For the reversal the stinger passes through 90° at half a second and sweeps a half circle of radius about 3.18 units.

I choose plain MoveTowards over MoveTowardsAngle because the latter wraps to the shortest way round. Without wrapping, 0 to 270 is a 270° sweep that takes 1.5 s at the default rate, and -90 written as the end gives the short quarter turn. The sign and size of the configured difference then decide the direction. MoveTowards also stops exactly on its goal, so a long frame cannot overshoot.

Initialize has to supply the angles. It already works out the motion angle plus startMoveAngle and plus endMoveAngle, only to turn each sum into a vector straight away. I keep the sums in fields and build the vectors from them, so the blend mode receives the same values as now. The sums may lie outside 0 to 360, but the present code already passes such sums to GetVector2FromAngle, and a trigonometric conversion probably does not care.

These objects are reused, so OnDespawn should clear the two angles next to moveDirection. The next Initialize overwrites them anyway, but a leftover heading from the previous flight has no reason to survive. The mode and the rate are prefab configuration and must not be cleared there. Nothing new has to go over the network: moveAngleClientSide is still derived from moveDirection right after the turn, in the same hundredths of a degree.

The gizmo is the other half of making this usable. Today it draws one red line for the start heading, which says nothing about endMoveAngle, the turn speed or the resulting curve. I want it to simulate the flight with the same turning routine that the server uses, so the preview cannot drift from the behaviour. That is why the turning step takes its state by reference instead of working on the fields: the preview runs on local copies and never touches the component.

The preview takes the current z rotation as its base angle, as the red line does, and draws forty short segments. Over the default one second of flight each step is 0.025 s, or 0.25 units at a moveSpeed of 10. Its duration is its own setting, because whether the lifetime timer exposes its length still has to be checked. In play mode the object's rotation probably follows the flight itself, so a path built from it would mislead; I draw it only outside play mode and leave the red line alone. Forty coarse steps will not match a real frame sequence exactly, but they are close enough for tuning.

A test should first pin the blend mode: from (1, 0) to (0, 1) at rate 2, a step of 0.25 s must move the vector by 0.5 along the chord. For the constant mode it should check that the direction keeps length one at every step, that 0 to 180 passes through 90, that 0 to 270 passes through 180, and that one oversized step lands exactly on the end angle. A zero turnRate should leave the heading at its start. It is also worth despawning and reinitialising one instance, to see that the second flight starts from its own angles.

@@ -113,6 +113,34 @@
 	[Header("Direction")]
 	public float ChangeDirectionSpeed = 2f;
 
+	public enum EHeadingTurnMode
+	{
+		/// <summary>
+		/// Moves the direction vector straight to the end heading, so flight slows mid-turn.
+		/// </summary>
+		BlendDirection,
+		/// <summary>
+		/// Rotates the heading from the start angle to the end angle at full flight speed.
+		/// </summary>
+		ConstantSpeed
+	}
+
+	public EHeadingTurnMode turnMode = EHeadingTurnMode.BlendDirection;
+
+	/// <summary>
+	/// Degrees per second in ConstantSpeed mode; BlendDirection uses ChangeDirectionSpeed instead.
+	/// </summary>
+	[Min(0f)]
+	public float turnRate = 180f;
+
+	/// <summary>
+	/// Seconds of flight shown by the path gizmo.
+	/// </summary>
+	[Min(0f)]
+	public float gizmoPathDuration = 1f;
+
+	private const int GizmoPathSteps = 40;
+
 	/// <summary>
 	/// Heading in degrees times 100, stored as an int; for example 37.256° becomes 3725 and clients
 	/// read it back as 37.25°.
@@ -124,6 +152,13 @@
 
 	private Vector2 targetMoveDirection = Vector2.zero;
 
+	/// <summary>
+	/// Heading in degrees, not wrapped to 360; advanced only in ConstantSpeed mode.
+	/// </summary>
+	private float headingAngle;
+
+	private float targetHeadingAngle;
+
 	[Header("Destroy")]
 	public Timer destroyTimer = new Timer(4f);
 
@@ -148,11 +183,37 @@
 
 	/// <summary>
 	/// Shows the start heading in the editor, four units long, relative to the current z rotation.
+	/// Outside play mode the predicted flight path is drawn as well.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(base.transform.position, base.transform.position + BratavexUtility.GetVector3FromAngle(base.transform.eulerAngles.z + startMoveAngle) * 4f);
+		if (!Application.isPlaying)
+		{
+			DrawPathGizmo();
+		}
+	}
+
+	/// <summary>
+	/// Simulates the flight on local copies with the same turning step the server uses.
+	/// </summary>
+	private void DrawPathGizmo()
+	{
+		float angle = base.transform.eulerAngles.z + startMoveAngle;
+		float targetAngle = base.transform.eulerAngles.z + endMoveAngle;
+		Vector2 direction = BratavexUtility.GetVector2FromAngle(angle);
+		Vector2 targetDirection = BratavexUtility.GetVector2FromAngle(targetAngle);
+		Vector3 position = base.transform.position;
+		float stepTime = gizmoPathDuration / GizmoPathSteps;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < GizmoPathSteps; i++)
+		{
+			TurnHeading(ref direction, ref angle, targetDirection, targetAngle, stepTime);
+			Vector3 nextPosition = position + (Vector3)(direction * moveSpeed * stepTime);
+			Gizmos.DrawLine(position, nextPosition);
+			position = nextPosition;
+		}
 	}
 
 	private void Start()
@@ -176,12 +237,28 @@
 		}
 	}
 
-	protected virtual void OnUpdateServer()
-	{
+	/// <summary>
+	/// Advances a heading by one time step according to turnMode.
+	/// </summary>
+	private void TurnHeading(ref Vector2 direction, ref float angle, Vector2 targetDirection, float targetAngle, float deltaTime)
+	{
+		if (turnMode == EHeadingTurnMode.ConstantSpeed)
+		{
+			// The angle is not wrapped, so a turn from 0° to 270° sweeps the full 270° instead of
+			// taking the short way round.
+			angle = Mathf.MoveTowards(angle, targetAngle, deltaTime * turnRate);
+			direction = BratavexUtility.GetVector2FromAngle(angle);
+			return;
+		}
 		// The vector is interpolated directly, not rotated, so its length falls below one partway
 		// through a turn and the projectile slows. At a speed of 2, a 90° turn, about 1.414 units
 		// apart, takes about 0.71 s.
-		moveDirection = Vector2.MoveTowards(moveDirection, targetMoveDirection, Time.deltaTime * ChangeDirectionSpeed);
+		direction = Vector2.MoveTowards(direction, targetDirection, deltaTime * ChangeDirectionSpeed);
+	}
+
+	protected virtual void OnUpdateServer()
+	{
+		TurnHeading(ref moveDirection, ref headingAngle, targetMoveDirection, targetHeadingAngle, Time.deltaTime);
 		moveAngleClientSide = (int)(BratavexUtility.GetAngleFromVector(moveDirection) * 100f);
 		base.transform.position += (Vector3)(moveDirection * moveSpeed * Time.deltaTime);
 		// When the lifetime ends, clients get the destroy effect before the object is despawned.
@@ -312,8 +389,11 @@
 		// delta angle of 90 with start 30 and end -30 gives 120° and 60°.
 		base.transform.position = motionDataBegin;
 		Vector2 motionDelta = motionDataEnd - motionDataBegin;
-		moveDirection = BratavexUtility.GetVector2FromAngle(BratavexUtility.GetAngle(motionDelta) + startMoveAngle);
-		targetMoveDirection = BratavexUtility.GetVector2FromAngle(BratavexUtility.GetAngle(motionDelta) + endMoveAngle);
+		float motionAngle = BratavexUtility.GetAngle(motionDelta);
+		headingAngle = motionAngle + startMoveAngle;
+		targetHeadingAngle = motionAngle + endMoveAngle;
+		moveDirection = BratavexUtility.GetVector2FromAngle(headingAngle);
+		targetMoveDirection = BratavexUtility.GetVector2FromAngle(targetHeadingAngle);
 	}
 
 	public override void OnSpawn()
@@ -343,6 +423,8 @@
 		onAttack = null;
 		moveAngleClientSide = 0;
 		moveDirection = Vector3.zero;
+		headingAngle = 0f;
+		targetHeadingAngle = 0f;
 	}
 
 	[ClientRpc]
